Element names are treated inconsistently by the factory. The kinds it builds itself are matched whatever their case, but any name that comes from an embedded XML resource must be spelled exactly like its file. A request that differs only in case finds no resource, and the failure that follows does not come from the factory and need not say which element was asked for. Every element name should be accepted regardless of case, under any system culture. A name that matches no element should be refused with an argument error stating that name. Correctly spelled requests must keep working as they do now.

CreateElement has two rules for one argument. The switch lowers the name before comparing it, so "Select" and "SELECT" both reach the case for "select". Everything else falls to the default branch, which builds a resource name from the argument exactly as given. The comment above the switch even warns about this. A caller has no way to tell from a name which of the two rules applies to it, so the strict one is a trap.

The cause is that manifest resource names are compared with their case. GetManifestResourceStream returns null when the spelling is off, and the present code passes that null straight to ElementReader. Whatever goes wrong then happens in or after that constructor, with no word from the factory about the name requested. A truly unknown element and a simple slip of case end up looking the same.

Suppose a file Where.xml is embedded under the resources prefix. Today CreateElement("where") goes to default, asks the cache for "where", and on a miss looks for a resource ending in "where.xml". That is not there, so the stream is null. With the new lines, "where" is first resolved to "Where"; the cache is asked for "Where", and on a miss the resource ending in "Where.xml" is opened. CreateElement("Where") resolves to itself and asks for the same cache key and resource as before.

Lowering the name before the resource lookup is the obvious shortcut, but it only works if every embedded file is lowercase, and renaming files would break the exact spellings that work now. Instead I let the assembly say what it holds. The constructor walks GetManifestResourceNames once, keeps the names that carry the prefix and the .xml suffix, and stores the part in between as elementNames. Nobody has to maintain a second list when a resource is added.

ResolveElementName then translates a request into the embedded spelling. It tries an exact match first and only then an OrdinalIgnoreCase one. The order matters because resource names may legally differ only in case: if both Join.xml and JOIN.xml were embedded, each exact request must still get its own file. A request such as "join" would take whichever of the two is listed first, which is acceptable since it gets nothing from the resources today.

When nothing matches, the resolver hands the name back unchanged instead of throwing. The cache is a public field, so other code could have stored an element in it that has no resource behind it, and the present code would serve that element by name. Refusing the name before asking the cache would take that away. So the cache still gets its turn, and the refusal sits in ReadElement, at the point where the stream turns out to be null. The ArgumentException there contains the name, and since an unmatched name is passed through untouched, it is the caller's own spelling.

Using the resolved name as the cache key also avoids a quieter problem. The cached clone is probably filed under the element's own name, as Store receives only the element. Looking it up as "where" might then miss every time and read the XML again on each request, depending on how the cache compares keys. Asking with the embedded spelling gives all variants the same key as a correct request.

The switch needs one adjustment too. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless letter, so a built-in name containing an i, written in capitals, would miss its label. ToLowerInvariant removes that dependence. For "SELECT" both calls give "select", so nothing changes there. Without this, the promise that case never matters would hold only on some machines.

Filtering the manifest names has one subtle case. The prefix ends in a dot and the suffix begins with one, so a resource called exactly the prefix followed by "xml" satisfies both tests while leaving no room for a name between them. Its computed length is minus one, and Substring would throw in the constructor. Requiring a length above zero rules that out and skips a file with an empty name as well. A name with inner dots, such as "Sub.Where", survives intact.

Reading through a using block also means the stream is closed when the XML cannot be read, whereas the present Close call is reached only on success. The clone is now taken after the stream is closed instead of just before. That should be harmless, because the first caller already uses the element after the close. The clone is still what goes into the cache, and the first caller still receives the separate original. The name list is filled in the constructor and only read afterwards, inside the existing lock on the instance.

Existing callers are unaffected as far as I know them: CalculatedColumn, for example, asks for "CalculatedColumn", which is built directly. What remains to be checked is whether any code catches the old failure for an unknown name. Tests should request one embedded element in its exact, lower and upper spelling and expect the same kind of element each time, ask for a built-in kind in capitals under the tr-TR culture, and confirm that an unknown name raises ArgumentException with that name in its message. A further test should store an element without a resource in the cache and expect it to be served.

@@ -4,9 +4,11 @@
  * then returns the same instance on every later call. CreateElement builds four element kinds
  * directly. Any other name is loaded from an embedded XML resource, and a clone of the loaded
  * element is kept in the instance's cache, so later requests for that name are read from the cache
- * instead.
+ * instead. Names of both kinds are matched without regard to case, and a name that fits no element
+ * is refused with an ArgumentException that states it.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Runtime.UAS.AbstractLanguage;
 using System.Reflection;
 using System.IO;
@@ -23,6 +25,12 @@
         /// </summary>
         public ElementsFileCaching cache;
 
+        private const string ResourcePrefix = "Prism.Libraries.QuestionComposition.Databases.SalesForce.Translation.Resources.";
+        private const string ResourceSuffix = ".xml";
+
+        // Names of the embedded elements, spelled as in the assembly, without prefix and suffix.
+        private readonly List<string> elementNames;
+
         private static bool flag = false;
 
         private static SqlServerElementFactory sqlServerElementFactory = null;
@@ -32,6 +40,42 @@
         private SqlServerElementFactory()
         {
             cache = new ElementsFileCaching();
+            elementNames = new List<string>();
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                int length = resource.Length - ResourcePrefix.Length - ResourceSuffix.Length;
+                if (length > 0
+                    && resource.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                    && resource.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                {
+                    elementNames.Add(resource.Substring(ResourcePrefix.Length, length));
+                }
+            }
+        }
+
+        // Gives the embedded spelling of a name. An exact match wins over one that differs in case,
+        // and a name that matches nothing comes back as given.
+        private string ResolveElementName(string name)
+        {
+            if (elementNames.Contains(name))
+            {
+                return name;
+            }
+            string match = elementNames.Find(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            return match ?? name;
+        }
+
+        // Reads one element from its embedded XML resource.
+        private static IElement ReadElement(string elementName)
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + elementName + ResourceSuffix))
+            {
+                if (stream == null)
+                {
+                    throw new ArgumentException("No element named '" + elementName + "' is built in or embedded as a resource.");
+                }
+                return new ElementReader(stream).creatElement();
+            }
         }
 
         public static SqlServerElementFactory getSqlServerElementFactory()
@@ -62,9 +106,10 @@
             lock (this)
             {
                 IElement retVal;
-                // Matching is case-insensitive because of ToLower. The resource lookup below uses
-                // the name as given, so its case must match the embedded file name.
-                switch (name.ToLower())
+                // Matching is case-insensitive in every culture because of ToLowerInvariant. The
+                // default branch gets the same effect by resolving the name to its embedded
+                // spelling.
+                switch (name.ToLowerInvariant())
                 {
                     case "select":
                         retVal = new Select("Select");
@@ -79,20 +124,15 @@
                         retVal = new CalculatedColumn(null, "CalculatedColumn");
                         break;
                     default:
-                        string resourceName = name + ".xml";
+                        string elementName = ResolveElementName(name);
 
-                        retVal = cache[name];
+                        retVal = cache[elementName];
                         if (retVal == null)
                         {
-                            Assembly assembly = Assembly.GetExecutingAssembly();
-                            Stream stream = assembly.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.SalesForce.Translation.Resources." + resourceName);
-
-                            ElementReader elementReader = new ElementReader(stream);
-                            retVal = elementReader.creatElement();
+                            retVal = ReadElement(elementName);
                             // A clone is stored, so the element returned to this first caller is
                             // separate from the cached one.
                             cache.Store((IElement)((ICloneable) retVal).Clone());
-                            stream.Close();
                         }
                         break;
                 }
